When a server sends a file without stating its length, the downloader reports nonsense progress. The total length is -1, so every percentage comes out as a large negative number, and a finished download never shows a current length equal to its total. Progress dialogs depend on both values.

For such downloads the percentage should stay at 0 while data arrives, with progress still reported after each chunk. Once the whole body is in, the total should equal the bytes received and a last progress notification should report 100. A cancelled or broken-off download must not look complete. Downloads with a stated length should report as they do now.

The percentage is computed by dividing args.CurrentLength by args.MaxLength, and args.MaxLength is copied straight from response.ContentLength before reading starts. That works as long as the server states a length. An HTTP response may legitimately omit it, for instance when the body is sent in chunks, and the framework then reports ContentLength as -1. The present lines take that marker for a real total and use it as the divisor.

A concrete case makes the effect plain. Suppose a body of 2500 bytes arrives without a stated length, in reads of 1024, 1024 and 452 bytes. The present calculation gives -102400 after the first read, -204800 after the second and -250000 after the third. Each value differs from the one before, so ProgressChangedEvent fires three times with a percentage no handler can use. At the end CurrentLength is 2500 and MaxLength is still -1.

This matters beyond cosmetics. One update dialog assigns e.Percentage directly to the Value of prgDownload, and another tests whether e.CurrentLength equals e.MaxLength. If prgDownload is an ordinary progress bar, a negative value is out of its range and the assignment throws. The event is raised inside the try block, so an exception from the handler probably comes back into the catch here. By the class's own description, an error deletes the partial file. A sound download would then be thrown away because of its progress figure. The equality test is probably how the other dialog recognises success, and with -1 it can never hold.

I want to keep -1 in MaxLength while data is still arriving. It is what handlers receive today, it is the framework's own marker, and it cannot equal a CurrentLength, which is never negative. Substituting 0 would be worse, because a download that stops before anything is written would then have matching lengths. Updating MaxLength to the running count after each chunk would be worse still, since every intermediate event would look like completion.

For the percentage during such a transfer I settle on 0. It is valid for a progress bar and it is also the starting value of the property. An estimate that creeps towards 100 would be invented information. The calculation moves into a small GetPercentage method that returns 0 when the total is zero or negative and otherwise applies the same float expression as before. I deliberately do not switch to integer arithmetic, because truncation could then land on a different whole percent for some sizes, and known-length downloads should keep their present figures.

A constant 0 has a side effect on the event condition. The loop raises ProgressChangedEvent only when the percentage differs from the stored one, so with an unknown length the event would go silent until the end. Handlers that show bytes received would lose their updates, which they do get today by accident of the changing negative numbers. I therefore let the condition pass on every chunk when the length is unknown. The result of the length check is held in a local, lengthKnown, taken once from the response, so a handler that writes to the mutable args cannot alter which rule applies.

When the loop has read everything, the total is finally known: it is the number of bytes received. At that point CompleteUnknownLength copies CurrentLength into MaxLength, sets Percentage to 100 and raises ProgressChangedEvent once more. In the 2500-byte case, handlers now see 0 after each of the three chunks, with CurrentLength at 1024, 2048 and 2500 and MaxLength at -1, and then one last event with 2500 of 2500 at 100. ProgressFinishedEvent receives the same args object, so its handlers find equal lengths as well.

Cancellation needs care, because leaving the loop does not always mean the body is complete. The loop checks _state before writing a chunk, and Download itself sets _state back to Normal only once the streams are closed, so it should still read Cancel right after the loop. The completion step runs only when it does not, and a cancelled transfer keeps MaxLength at -1. A Cancel that arrives on another thread just after that check can still slip through. That narrow window already exists for known lengths, whose last chunk can report 100 before a late Cancel, and I see no reason to add locking for this problem alone.

Errors need no extra branch. If reading throws partway, control goes to the catch and never reaches the completion step, so MaxLength remains -1 and the two lengths differ. There is one limit I accept: when a server marks the end of a body only by closing the connection, an early close may be indistinguishable from a normal end. Without a length there is nothing in the response to compare against, so that case counts as complete.

An empty body is worth a thought too. With no stated length and no bytes, the loop body never runs, and completion sets MaxLength to 0 and Percentage to 100. With a stated length of 0, nothing enters the loop and the percentage remains 0, as at present. The zero guard in GetPercentage simply keeps the method from dividing by zero; it does not create a new rule for empty files that state their size.

Downloads with a stated length follow the same path as before. After 512 of 2048 bytes, the old expression and the new method both give 25, and the event still fires only when the whole percent moves. The documentation does have to catch up: the class overview, the event and the MaxLength and Percentage properties should say what a handler sees when the length is missing, because -1 paired with 0 would otherwise look like a mistake.

A test should serve a body without a stated length and check that no event carries a percentage outside 0 to 100, that the last progress event reports 100, and that both lengths match when ProgressFinishedEvent is raised. A second test should cancel such a transfer after a chunk and confirm that MaxLength is still -1 and 100 is never reported. A third should serve a body of known size and pin the existing sequence of percentages, so that the ordinary case is protected as well.

@@ -5,7 +5,9 @@
  * methods only set _state, which the read loop checks before writing each chunk. On an error the
  * partial file is deleted and the exception goes to DownloadErrorEvent, or is rethrown when no
  * handler is attached. ProgressFinishedEvent is raised on every exit path, after the streams are
- * closed and _state is reset to Normal.
+ * closed and _state is reset to Normal. When the response does not state its length, MaxLength is
+ * -1 and Percentage is 0 while data arrives; both get their final values once the whole body has
+ * been read, and keep the placeholder values after a cancel or a read error.
  */
 using System;
 using System.Net;
@@ -42,6 +44,10 @@
         private DownloadState _state;
        
         public event DownloadEventHandler ProgressInitEvent;
+        /// <summary>
+        /// Raised when the whole percentage changes. When the total length is unknown it is raised
+        /// after every chunk instead, and once more at 100 percent when the body is complete.
+        /// </summary>
         public event DownloadEventHandler ProgressChangedEvent;
         public event DownloadEventHandler ProgressFinishedEvent;
         public event DownloadEventHandler DownloadErrorEvent;
@@ -127,8 +133,11 @@
                 webStream = response.GetResponseStream();
 
                 // MaxLength is taken from the response before reading starts and is the divisor
-                // for every percentage below.
+                // for every percentage below. A response that does not state its length, such as a
+                // chunked one, gives -1 here, which must not be used as a divisor.
                 args.MaxLength = response.ContentLength;
+
+                bool lengthKnown = args.MaxLength >= 0;
 
                 // 下载前，清空已有文件
                 if (File.Exists(filePath))
@@ -164,18 +173,27 @@
                     args.CurrentLength += readByteCount;
 
                     //计算当前下载百分比
-                    int percentage = (int)(((float)(args.CurrentLength) / (float)args.MaxLength) * 100);
-
-                    //如果下载百分比发生变化，触发改变事件
-                    if (percentage != args.Percentage)
-                    {
-                        // Percentage starts at 0, so the changed event fires first at 1 percent
-                        // and then once per whole-percent step, not once per chunk.
+                    int percentage = GetPercentage(args.CurrentLength, args.MaxLength);
+
+                    //如果下载百分比发生变化，或总长度未知，触发改变事件
+                    if (!lengthKnown || percentage != args.Percentage)
+                    {
+                        // Percentage starts at 0, so with a known length the changed event fires
+                        // first at 1 percent and then once per whole-percent step. With an unknown
+                        // length it fires once per chunk, so handlers can still follow
+                        // CurrentLength.
                         args.Percentage = percentage;
 
                         if (ProgressChangedEvent != null)
                             ProgressChangedEvent(this, args);
                     }
+                }
+
+                // A cancelled download also leaves the loop, but its body is not complete, so its
+                // total length stays unknown.
+                if (!lengthKnown && _state != DownloadState.Cancel)
+                {
+                    CompleteUnknownLength(args);
                 }
             }
             catch (Exception ex)
@@ -246,6 +264,36 @@
                     ProgressFinishedEvent(this, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算下载百分比
+        /// </summary>
+        /// <param name="currentLength">已下载的长度</param>
+        /// <param name="maxLength">文件的总长度，未知时为负数</param>
+        /// <returns>下载百分比，总长度未知时为0</returns>
+        private static int GetPercentage(long currentLength, long maxLength)
+        {
+            // Neither an unknown length (negative) nor a length of 0 can serve as a divisor.
+            if (maxLength <= 0)
+                return 0;
+
+            return (int)(((float)currentLength / (float)maxLength) * 100);
+        }
+
+        /// <summary>
+        /// 总长度未知的文件下载完成后，补全总长度和百分比
+        /// </summary>
+        /// <param name="args">传递给事件处理程序的参数</param>
+        private void CompleteUnknownLength(DownloadEventArgs args)
+        {
+            // The whole body has been read, so the received byte count is the total length.
+            // Handlers can then compare CurrentLength with MaxLength as for any other download.
+            args.MaxLength = args.CurrentLength;
+            args.Percentage = 100;
+
+            if (ProgressChangedEvent != null)
+                ProgressChangedEvent(this, args);
         }
 
         /// <summary>
@@ -385,6 +433,7 @@
 
         /// <summary>
         /// 下载文件的总长度(单位：字节)
+        /// 服务器未提供长度时为-1，全部下载完成后为实际长度
         /// </summary>
         public long MaxLength
         {
@@ -417,6 +466,7 @@
 
         /// <summary>
         /// 下载完成的百分比
+        /// 总长度未知时为0，全部下载完成后为100
         /// </summary>
         public int Percentage
         {
